Every singleplayer game runs on one fixed clock length that is hard-coded in the form, so players cannot choose between a short blitz game and a longer one without rebuilding the program. I'd like to pick the time control from the options panel, next to the game-mode buttons. Choosing one should start a fresh game where both sides get that length, like the mode buttons already do. Later new games should keep the choice. A newly opened window should still default to today's length so nothing changes for people who never touch it.

Today both clocks come from a single private static readonly string, gameLengthString, set to "3:0:0". When the form loads, it builds WhiteTimer and BlackTimer as new PlayerTimer instances, passing the timer labels, OnTimerDone and that string. Because the value is static and readonly, nothing in the program can change it while it runs. Every game on every SingleplayerForm gets the same length. The doc comment on the field even presents this as a virtue: one string, so both sides get equal time. Equal time is worth keeping; a single fixed length is not.

The need is a user-facing time control. The natural home is the options panel on the left. It already holds the game-mode buttons, a game-mode label and the documentation button above the docked stats panel. Under the documentation button there is free vertical space before the bottom dock starts. The documentation button sits at y 171 and is 30 pixels tall, and the dock begins at y 339. A small caption and a dropdown fit there without moving anything else.

I want to keep the "one string feeds both clocks" design and only make the string choosable. So gameLengthString becomes a non-static, mutable instance field. It keeps its name, so the clock construction in the load handler reads it unchanged. Around it I put two parallel static arrays. One holds the clock strings, "1:0:0", "3:0:0", "5:0:0" and "10:0:0". The other holds the texts shown for them, "1 min", "3 min", "5 min" and "10 min". A constant marks index 1 as the default. Index 1 is "3:0:0", the only value the form uses today, so an untouched form behaves exactly as before. I read the first field of the clock string as minutes. The timer labels start at "00.00.0", which looks like minutes, seconds and tenths, and a three-minute default is a believable blitz setting. The menu texts rest on that reading. The clock strings themselves stay in the exact shape PlayerTimer already accepts: only the leading number differs from the present value.

I considered offering free text entry of a clock string instead of fixed choices. That would push parsing and validation into this form for a format that belongs to PlayerTimer, and a bad entry would only fail inside the timer. A DropDownList combo with known-good strings avoids that entirely. It also matches how this form handles game modes, which are a closed set picked by one click.

The harder question is when a new choice takes effect. One option is to store it quietly and apply it at the next reset. But then the clocks would show one length while the menu shows another until the user presses reset. The form already has a clear pattern for this: the mode buttons set GameMode and then reload the game at once. ButtonBotVSBot_Click, for instance, resets the bot, sets the mode, calls MainForm_Load and then makes the first bot move. A time-control change should follow the same rule. The selection handler stores the chosen string and then runs the reset button's handler. I count on that handler doing what a click on "reset game" does: reload the board and clocks, reset the bot and, in bot-only play, start the bot again. I reuse it instead of copying its logic, so bot-only play restarts itself after a time-control change just as it does after a reset.

Changing the time control in the middle of a game therefore throws that game away. That is the same tradeoff the mode buttons make today, and mixing two lengths within one game would break the "equal time" promise. So I accept it rather than trying to resize running clocks.

There is a trap in setting the default. If the SelectedIndexChanged handler were attached inside InitializeComponent, then setting SelectedIndex to the default in the constructor would fire the handler. That would run a full reload before the form's Load event. The board would be drawn and callbacks bound ahead of time, and then Load would do it all again. To avoid that, the constructor fills the items, sets the default index and only then subscribes the handler. Constructing the form, as the welcome screen and the singleplayer tests do with a plain new SingleplayerForm(), therefore triggers no reload. Filling the items from the names array in the constructor also keeps display texts and clock strings side by side in one place, rather than splitting them between designer code and the field.

The handler ignores a SelectedIndex below zero before indexing the array. With a DropDownList style and the default set right away, that should not happen in practice. The guard costs one line and protects the array access if the selection is ever cleared. A user picking the item that is already selected does not raise SelectedIndexChanged, so re-choosing the current length causes no reset.

In the designer region, the pieces follow the conventions already used there. I create a Label and a ComboBox next to the other controls and add both to PanelOptions.Controls. I configure them with the palette the buttons use: a background of 15, 13, 11, a foreground of 133, 111, 108, the "SF Mono" font and a flat style. The caption borrows the lighter 238, 216, 192 colour and 9.5-point font of the stats labels. The last step is the private field declarations at the end. I pick TabIndex values that no sibling inside PanelOptions uses. The constructor gives rounded corners only to Button children of PanelOptions, so the combo keeps its plain flat look, which is fine for a dropdown.

Nothing that other files rely on changes. GameMode and GameState stay static, and WhiteTimer and BlackTimer keep their types and names. The reset and mode handlers are untouched. Board, ChessBot and Tile read only the static GameMode and GameState, which are unaffected. The tests that set SingleplayerForm.GameMode or construct and dispose the form keep compiling and behaving as before. gameLengthString was private, so dropping static and readonly is invisible outside the class.

Two concrete cases show the difference. On a freshly opened form, the combo shows "3 min" at index 1 and gameLengthString is "3:0:0". Both PlayerTimer instances are built with "3:0:0", exactly as today. If the user now picks "10 min", the handler sets gameLengthString to "10:0:0" and runs the reset path. The reload builds WhiteTimer and BlackTimer from "10:0:0", so both clocks start at ten minutes. Under the present code, both would always be built from "3:0:0" whatever the user wanted. Later reloads read the same field. Probably that includes the new game that follows a clock running out, since every new game I know of goes through this load. So the chosen length persists until the user picks another one.

I also update the comment above the clock construction in the load handler, so it says the clocks take the selected time control rather than implying a fixed one. The doc comment on gameLengthString gains a sentence saying it follows the options panel choice.

For tests, the most valuable check is that constructing the form does not trigger a reload before Load, and that the default leaves the clocks at the old length. A test could read the timer label text after load and compare it with what "3:0:0" produces today. A second test should change the combo's selection and confirm that the clock labels now reflect the longer time. It should also confirm that in Human_VS_Human mode no bot move is made. Because the combo is private, such a test probably has to reach it by name through the form's control tree, for example by finding "ComboTimeControl" under the options panel. The designer name therefore matters and I set it explicitly.

@@ -48,6 +48,12 @@
             CapturedPiecesOponent.PointsLabel = LabelPointsOponent;
             CapturedPiecesPlayer.PointsLabel = LabelPointsPlayer;
 
+            // The default time control is selected before the handler is attached, so building the
+            // form does not start a game ahead of the Load event.
+            ComboTimeControl.Items.AddRange(timeControlNames);
+            ComboTimeControl.SelectedIndex = DefaultTimeControlIndex;
+            ComboTimeControl.SelectedIndexChanged += ComboTimeControl_SelectedIndexChanged;
+
             // The rounded buttons and gradient background are applied only when DEV_MODE is off.
             if (!Program.DEV_MODE)
             {
@@ -57,9 +63,22 @@
         }
 
         /// <summary>
+        /// Time controls offered in the options panel, as clock strings in the format PlayerTimer
+        /// reads, with the text shown for each one at the same index.
+        /// </summary>
+        private static readonly string[] timeControlLengths = { "1:0:0", "3:0:0", "5:0:0", "10:0:0" };
+        private static readonly string[] timeControlNames = { "1 min", "3 min", "5 min", "10 min" };
+
+        /// <summary>
+        /// The "3 min" entry is the default, so a new form keeps the usual game length.
+        /// </summary>
+        private const int DefaultTimeControlIndex = 1;
+
+        /// <summary>
         /// Both clocks are built from this one string, so each side gets the same game length.
-        /// </summary>
-        private static readonly string gameLengthString = "3:0:0";
+        /// It follows the time control picked in the options panel.
+        /// </summary>
+        private string gameLengthString = timeControlLengths[DefaultTimeControlIndex];
 
         /// <summary>
         /// This handles the form's Load event and is also called directly with null arguments. Each
@@ -76,8 +95,8 @@
                 LabelLastMoveTime.Text = "last time: " + last.ToString() + "ms";
             };
 
-            // Every load replaces both clocks. White's clock shows on the bottom player label and
-            // Black's on the top opponent label.
+            // Every load replaces both clocks with the selected time control. White's clock shows
+            // on the bottom player label and Black's on the top opponent label.
             WhiteTimer = new PlayerTimer(LabelTimerPlayer, OnTimerDone, gameLengthString);
             BlackTimer = new PlayerTimer(LabelTimerOponent, OnTimerDone, gameLengthString);
             PlayerColor = PieceColor.White;
@@ -239,6 +258,19 @@
             MainForm_Load(null, null);
 
             ChessBot.MakeMove();
+        }
+
+        /// <summary>
+        /// Picking a time control starts a new game with that length on both clocks, the same way
+        /// the reset button does, so both sides always start with equal time.
+        /// </summary>
+        private void ComboTimeControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ComboTimeControl.SelectedIndex < 0)
+                return;
+
+            gameLengthString = timeControlLengths[ComboTimeControl.SelectedIndex];
+            ButtonResetGame_Click(sender, e);
         }
 
         /// <summary>
@@ -321,6 +353,8 @@
             LabelGameModeValue = new Label();
             ButtonPlayerVsPlayer = new Button();
             ButtonDocumentation = new Button();
+            LabelTimeControl = new Label();
+            ComboTimeControl = new ComboBox();
             PanelMain = new Panel();
             PanelGameMode = new Panel();
             PanelOponentData = new Panel();
@@ -394,6 +428,8 @@
             PanelOptions.Controls.Add(LabelGameModeValue);
             PanelOptions.Controls.Add(ButtonPlayerVsPlayer);
             PanelOptions.Controls.Add(ButtonDocumentation);
+            PanelOptions.Controls.Add(LabelTimeControl);
+            PanelOptions.Controls.Add(ComboTimeControl);
             PanelOptions.Dock = DockStyle.Left;
             PanelOptions.Location = new Point(0, 0);
             PanelOptions.Name = "PanelOptions";
@@ -549,6 +585,30 @@
             ButtonDocumentation.Click += ButtonDocumentation_Click;
             ButtonDocumentation.MouseEnter += ButtonMouseEnter;
             ButtonDocumentation.MouseLeave += ButtonMouseLeave;
+            // 
+            // LabelTimeControl
+            // 
+            LabelTimeControl.Font = new Font("SF Mono", 9.5F);
+            LabelTimeControl.ForeColor = Color.FromArgb(238, 216, 192);
+            LabelTimeControl.Location = new Point(12, 212);
+            LabelTimeControl.Name = "LabelTimeControl";
+            LabelTimeControl.Size = new Size(160, 20);
+            LabelTimeControl.TabIndex = 28;
+            LabelTimeControl.Text = "time control:";
+            LabelTimeControl.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // ComboTimeControl
+            // 
+            ComboTimeControl.BackColor = Color.FromArgb(15, 13, 11);
+            ComboTimeControl.Cursor = Cursors.Hand;
+            ComboTimeControl.DropDownStyle = ComboBoxStyle.DropDownList;
+            ComboTimeControl.FlatStyle = FlatStyle.Flat;
+            ComboTimeControl.Font = new Font("SF Mono", 11.5F);
+            ComboTimeControl.ForeColor = Color.FromArgb(133, 111, 108);
+            ComboTimeControl.Location = new Point(12, 234);
+            ComboTimeControl.Name = "ComboTimeControl";
+            ComboTimeControl.Size = new Size(160, 26);
+            ComboTimeControl.TabIndex = 31;
             // 
             // PanelMain
             // 
@@ -764,6 +824,8 @@
         private TitleBar TitleBar;
         private Label LabelLastMoveTime;
         private MoveHistory MoveHistory;
+        private Label LabelTimeControl;
+        private ComboBox ComboTimeControl;
         #endregion
     }
 }
